Rinsing the tube fades its two residues by a fixed amount per frame for one second, so the result depends on the machine: a slow one removes half as much as a 60 fps one, a fast one more. None of it can be adjusted without changing code. Someone setting up the scene should be able to set in the Inspector how strong the residues start, how much one rinse removes, how long it lasts and where each residue stops. A rinse should give the same result at any frame rate, never fade past its limit, and by default match today's 60 fps result.

Today each residue loses 0.0005 of its `_TintColor` alpha on every frame that passes the checks, and those frames only count while the latest entry in `_time` is less than one second after the first. The window is measured in seconds but the step is measured in frames, so the amount a rinse removes is really the number of frames that fit in a second. That mismatch is the cause of the problem.

The values make it concrete. At 60 fps about 60 frames fit, so a residue starting at 0.35 ends the rinse near 0.32. At 30 fps only about 30 steps happen and it ends near 0.335. At 144 fps it loses 0.072 and ends near 0.278. The same gesture in the same scene gives visibly different glassware.

It also changes the length of the exercise. The first residue stops fading at 0.17, which is 0.18 below its start. At 60 fps that takes about six rinses, at 30 fps about twelve, and at 144 fps the third rinse already gets there. The second residue has a limit of 0.2, so it needs about five at 60 fps. Whoever designs the scene presumably has one number of rinses in mind, not one per machine.

The second need is tuning. The start alpha, the step, the one-second window and the two limits are all literals, with the step and the window written once per residue. I want them as public fields with tooltips, because this is a MonoBehaviour with public fields already and the Inspector is where a scene gets adjusted. A scene saved before these fields exist should pick up the initialiser values, so existing scenes keep their present look.

For the strength I choose the alpha one full rinse removes, `rinseFade`, rather than a rate per second. With a rate, lengthening the window would also make each rinse stronger, and the author would have to compensate by hand. With a total per rinse, the number of rinses is simply start minus limit, divided by `rinseFade`, and the duration only controls how quickly the change appears. The default of 0.03 is what 60 frames of 0.0005 add up to.

Each frame then removes `rinseFade` times the share of the window that the frame covers. At 60 fps that share is one sixtieth, so the step is 0.0005 as before and 0.35 still becomes about 0.32. At 30 fps the step doubles to 0.001 over half the frames, and the result is again about 0.32 instead of 0.335.

Simply multiplying by `Time.deltaTime` would leave a small error at the end, because the last frame can reach past the window. I cap the time counted for a frame at the seconds still left. That also covers a window shorter than a frame: with `rinseSeconds` at 0.01 and a frame of about 0.017 s, the first frame counts 0.01 and removes exactly one full `rinseFade`. Uneven frame times can still shift the total slightly, since `Time.deltaTime` describes the previous frame, but that is a fraction of one frame's share.

A window of zero needs a thought because the step divides by `rinseSeconds`. On the first qualifying frame the time left is then zero, and the fade only runs when it is greater than zero, so the division is never reached. A negative value behaves the same way. Zero therefore means that rinsing does nothing, which is a reasonable reading of that setting.

The limits need more care once the step can be large. The present test is alpha at or above the limit, followed by a subtraction, so it can land up to 0.0005 below. With a strong `rinseFade` that overshoot could become large, so I hold the result at the limit with `Mathf.Max`. The effect on defaults is that a residue stops at 0.17 or 0.2 instead of just under it.

Clamping must not work in the other direction. The brush script also lowers these alphas, so a residue may already be below its rinse limit when the next rinse starts. Clamping without a guard would make scrubbed dirt reappear. I only touch a residue whose alpha is strictly above its limit, so anything the brush has cleaned further stays as it is. It is still worth checking that the brush script does not compare against a value just under 0.17 or 0.2.

The two residues share one window today, because both add to the same `_time` list, and I keep that. The window opens when the liquid first reaches either residue while `gengMai` is true, and a residue reached later gets only what remains. Giving each its own window is possible, but it would change how partly filled tubes behave and nobody needs that to get an even result.

The list itself is no longer worth keeping. Only its first and last entries are read, and the last is always the current time, yet it grows by up to two entries per frame for as long as the shaking continues. A single start time, with -1 meaning that no rinse is open, carries the same information, since `Time.time` is not negative. The reset in the `isQingDao` branch sets it back to -1 when no water is left, and the import of the generic collections goes together with the list.

I also considered counting only the time actually spent shaking, so that a paused shake could resume later. That would alter when a rinse ends: at present the clock keeps running from its first moment even if the shaking stops. I leave the clock as it is. The two nearly identical blocks become one helper, called for each residue with its own limit, so the height check and the step cannot drift apart.

A play-mode test should fix the frame length with `Time.captureFramerate` and run one rinse at 30 and at 60, expecting about 0.32 both times. It should also check that continued shaking fades nothing more until the tube has been emptied, that repeated rinses stop exactly at 0.17 and 0.2, that a residue set to 0.1 beforehand stays at 0.1, and that a `rinseSeconds` of zero leaves both alphas at their starting value.

@@ -2,11 +2,10 @@
  * Sets up a chemistry scene with a test tube of water and CuSO4 next to a beaker of water, and
  * fades two residue meshes inside the tube while it is shaken. Start sets camera values and scene
  * names, finds the two lab objects in Lab3D.labObjs and fills them. Update then reads the tube's
- * liquid height and contents each frame. The shared _time list holds shake timestamps: fading runs
- * only in the first second after its first entry, and the list is cleared once the tube is in its
+ * liquid height and contents each frame. One rinse fades the residues by rinseFade over
+ * rinseSeconds, whatever the frame rate, and the next rinse can start once the tube is in its
  * isQingDao state with no water left. CXSY reloads the scene.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,11 +18,21 @@
     private GameObject gmeWuZi1, gmeWuZi2;
     LabObjectChem LabShiGuan, LabShaoBeiH2O;
 
+    [Tooltip("Alpha both residues start with"), Range(0f, 1f)]
+    public float wuZiStartAlpha = 0.35f;
+    [Tooltip("Alpha that one full rinse takes off a residue"), Range(0f, 1f)]
+    public float rinseFade = 0.03f;
+    [Tooltip("Length of one rinse in seconds; 0 turns fading by rinsing off")]
+    public float rinseSeconds = 1f;
+    [Tooltip("Rinsing does not fade the Hs residue below this alpha"), Range(0f, 1f)]
+    public float wuZi1MinAlpha = 0.17f;
+    [Tooltip("Rinsing does not fade the Bg residue below this alpha"), Range(0f, 1f)]
+    public float wuZi2MinAlpha = 0.2f;
+
     /// <summary>
-    /// Timestamps from frames that pass the fading checks. Only the first and latest entries are
-    /// read, so the one-second window is measured from the first entry since the last Clear.
+    /// Time.time at which the current rinse began, or -1 while no rinse is open.
     /// </summary>
-    private List<float> _time = new List<float>();
+    private float _rinseStart = -1f;
 
     public Text buttonText;
 
@@ -46,13 +55,13 @@
         Lab3D.currentSceneNotesName = "Lab3DNote0";
         Lab3D.currentSceneTitleName = "Lab3DTitle0";
 
-        // Both residue children start at alpha 0.35. Update lowers these same _TintColor alphas,
-        // and the brush script lowers them further.
+        // Both residue children start at wuZiStartAlpha. Rinsing lowers these same _TintColor
+        // alphas, and the brush script lowers them further.
         gmeWuZi2 = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "Bg");
-        gmeWuZi2.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 0.35f));
+        gmeWuZi2.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1, 1, 1, wuZiStartAlpha));
 
         gmeWuZi1 = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "Hs");
-        gmeWuZi1.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 0.35f));
+        gmeWuZi1.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1, 1, 1, wuZiStartAlpha));
 
 
         gmeShiGuanShua.transform.localEulerAngles = new Vector3(-90, 0, 0);
@@ -139,52 +148,17 @@
                 }
             }
 
-            // This residue fades only once the liquid height reaches the residue's world-y offset
-            // above the tube's origin.
-            if (liquidHeight >= gmeWuZi1.transform.position.y - gmeShiGuan.transform.position.y)
-            {
-                if (gengMai)
-                {
-                    _time.Add(Time.time);
-                    // Fading stops one second after the first stored timestamp. At 60 fps that is
-                    // about 60 frames × 0.0005 = 0.03, taking alpha from 0.35 to about 0.32, while
-                    // reaching the 0.17 floor would need 360 frames.
-                    if (_time[_time.Count - 1] - _time[0] < 1f)
-                    {
-                        float wuZiAlpha = gmeWuZi1.GetComponent<MeshRenderer>().material.GetColor("_TintColor").a;
-                        if (wuZiAlpha >= 0.17f)
-                        {
-                            wuZiAlpha -= 0.0005f;
-                            gmeWuZi1.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1, 1, 1, wuZiAlpha));
-                        }
-                    }
-                }
-            }
-
-            if (liquidHeight >= gmeWuZi2.transform.position.y - gmeShiGuan.transform.position.y)
-            {
-                if (gengMai)
-                {
-                    _time.Add(Time.time);
-                    if (_time[_time.Count - 1] - _time[0] < 1f)
-                    {
-                        float wuZiAlpha = gmeWuZi2.GetComponent<MeshRenderer>().material.GetColor("_TintColor").a;
-                        // This is the same step as for Hs, but with a floor of 0.2 instead of
-                        // 0.17.
-                        if (wuZiAlpha >= 0.2f)
-                        {
-                            wuZiAlpha -= 0.0005f;
-                            gmeWuZi2.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1, 1, 1, wuZiAlpha));
-                        }
-                    }
-                }
+            if (gengMai)
+            {
+                RinseWuZi(gmeWuZi1, wuZi1MinAlpha, liquidHeight);
+                RinseWuZi(gmeWuZi2, wuZi2MinAlpha, liquidHeight);
             }
         }
 
         if (LabShiGuan.labRongQi.isQingDao)
         {
-            // Only an H2O entry with a nonzero amount counts. When there is none, clearing _time
-            // lets the next shake open a new one-second fading window.
+            // Only an H2O entry with a nonzero amount counts. When there is none, resetting
+            // _rinseStart lets the next shake begin a new rinse.
             bool youShui = false;
             for (int i = 0; i < LabShiGuan.chemContainer.yp.Count; ++i)
             {
@@ -198,8 +172,35 @@
             }
             if (!youShui)
             {
-                _time.Clear();
-            }
+                _rinseStart = -1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades one residue for this frame. Both residues share one rinse, which begins when the
+    /// liquid first reaches either of them.
+    /// </summary>
+    private void RinseWuZi(GameObject gmeWuZi, float minAlpha, float liquidHeight)
+    {
+        // The liquid has to reach the residue's world-y offset above the tube's origin.
+        if (liquidHeight < gmeWuZi.transform.position.y - gmeShiGuan.transform.position.y)
+        {
+            return;
+        }
+        if (_rinseStart < 0f)
+        {
+            _rinseStart = Time.time;
+        }
+
+        float secondsLeft = rinseSeconds - (Time.time - _rinseStart);
+        Material material = gmeWuZi.GetComponent<MeshRenderer>().material;
+        float wuZiAlpha = material.GetColor("_TintColor").a;
+        // The brush may already have taken alpha below minAlpha; such a residue is left alone.
+        if (secondsLeft > 0f && wuZiAlpha > minAlpha)
+        {
+            wuZiAlpha -= rinseFade * Mathf.Min(Time.deltaTime, secondsLeft) / rinseSeconds;
+            material.SetColor("_TintColor", new Color(1, 1, 1, Mathf.Max(wuZiAlpha, minAlpha)));
         }
     }
 
